Timed mission messages are destroyed five seconds after they appear. That means no message can ever be shown a second time. Any later request for the same message fails on a destroyed object. Messages should hide after their time and stay available to show again, with the timer restarting on each showing.

Today `ShowUIMessage` activates `MissionUIElements[messageNumber]` and then passes that object to `Destroy` with a 5 s delay. `Start` does the same thing by hand for index 0, and its comment admits the consequence: each timed index can be shown only once. `ShowUIMessage` is public, and other scripts such as the door event probably trigger mission steps. A repeated call, for example showing message 3 at t=0 and again at t=7, touches an object destroyed at t=5. Unity reports a missing reference and nothing appears. Nothing in the mission chain needs the object gone; it only needs to disappear from the screen.

So I want to hide the message instead. A small coroutine waits the delay and calls `SetActive(false)`. I keep one `Coroutine` per index so that showing a message that is still visible restarts its timer. Without that, an older timer would hide the fresh showing early. For example, showing at t=0 and again at t=2 now hides at t=7 rather than at t=5. Destroy-based code could not express this at all, because a second `Destroy` cannot cancel the first.

I considered allocating the timer array in `Start`. However, `ShowUIMessage` is public and could be reached from another script before this `Start` runs. I therefore allocate it lazily inside `ShowUIMessage`, sized to `MissionUIElements.Length`. `Start` then just calls `ShowUIMessage(0)`, so index 0 follows the same path as every other message, and its comment has to be corrected. The 5 s duration stays as it is. `FirstMission`, `SecondMission` and `ThirdMission` still rely on that five-second spacing, and the prompts they enable permanently are untouched.

One visible difference remains. After their time, the message objects stay in the scene as inactive objects instead of being removed. A test should show message 3, wait past 5 s and check that it is inactive but not null. It should then show message 3 again and confirm that it is active. A third check should show a message twice 2 s apart and confirm that it is still active 4 s after the second call.

@@ -44,11 +44,12 @@
     public GameObject[] models;
     
 
+    private Coroutine[] messageTimers;
+
     void Start()
     {
-        MissionUIElements[0].SetActive(true);
-        // Timed messages are destroyed after 5 s, so each such index can be shown only once.
-        Destroy(MissionUIElements[0], 5f);
+        // Timed messages are hidden after 5 s rather than destroyed, so any index can be shown again.
+        ShowUIMessage(0);
         StartCoroutine(FirstMission());
 
         for(int x = 0; x < models.Length; x++)
@@ -142,8 +143,24 @@
 
     public void ShowUIMessage(int messageNumber)
     {
+        if (messageTimers == null)
+        {
+            messageTimers = new Coroutine[MissionUIElements.Length];
+        }
+        // A message shown again while it is still up gets a fresh 5 s instead of being hidden early.
+        if (messageTimers[messageNumber] != null)
+        {
+            StopCoroutine(messageTimers[messageNumber]);
+        }
         MissionUIElements[messageNumber].SetActive(true);
-        Destroy(MissionUIElements[messageNumber], 5f);
+        messageTimers[messageNumber] = StartCoroutine(HideUIMessage(messageNumber, 5f));
+    }
+
+    private IEnumerator HideUIMessage(int messageNumber, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        MissionUIElements[messageNumber].SetActive(false);
+        messageTimers[messageNumber] = null;
     }
 
     private IEnumerator FirstMission()
